Conversions between DateTime and Unix epoch milliseconds are spelled out inline in several places: bar timestamps, monthly extrapolation and date labels. Each copy repeats the same tick arithmetic. This arithmetic should live in one place so the conversions cannot drift apart, with identical results.

The engine keeps bar times as milliseconds since the Unix epoch. Today the conversion from a DateTime is written out in full twice. BuildBars sets b.TimestampMs to (t - Epoch).Ticks / TimeSpan.TicksPerMillisecond, and the monthly branch of BarTimeMs ends with the same expression plus tod. The reverse direction is written out twice as well: BarTimeMs builds d0 with Epoch.AddMilliseconds(day0 * MsPerDay), and DateText calls Epoch.AddMilliseconds(ms). The arithmetic is short but easy to get subtly wrong, for example by dividing TotalMilliseconds instead of ticks, or by forgetting the epoch base. Any future fix to one copy would silently leave the others behind.

I want two small private helpers declared next to Epoch: one from a DateTime to epoch milliseconds, and one back to a UTC DateTime. Each helper keeps exactly the expression it replaces, so ticks are still truncated by integer division and the reverse still goes through AddMilliseconds. I considered folding in the repeated 20-hour intraday threshold shared by BuildBars and BarTimeMs. That is a separate concern, though, and BarTimeMs may be fed sets built elsewhere, so I leave it alone. The helpers stay private because no other type needs them. BarSet.Ms and LptBar.TimestampMs keep carrying the values outward as before.

Take a bar at 2024-01-05 00:00 UTC. Both the old and the new code give 1704412800000 ms, and DateText on a daily set formats it as 05/01/2024. For a time slightly before the epoch, say 5000 ticks earlier, the division truncates toward zero and gives 0 in both versions, because the expression is unchanged. The monthly path still adds tod after converting d0, so the time of day is kept as before.

Nothing outside this class changes. Callers such as the price-target indicator's DateText call and the existing BarTimeMs test for a Friday plus one bar should give identical output. A useful test would round-trip a set of timestamps through BuildBars and DateText and pin the monthly extrapolation case, checking that the time of day survives.

@@ -302,7 +302,7 @@
                 double v = itm[PriceType.Volume];
                 DateTime t = DateTime.SpecifyKind(itm.TimeLeft, DateTimeKind.Utc);
                 LptBar b = new LptBar();
-                b.TimestampMs = (t - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+                b.TimestampMs = ToEpochMs(t);
                 b.Open = o; b.High = h; b.Low = l; b.Close = c;
                 b.Volume = Valid(v) ? v : 0;
                 list.Add(b);
@@ -391,14 +391,14 @@
                 return d * MsPerDay + tod;
             }
             if (step < 20L * 24 * 60 * 60 * 1000) return last0 + 7 * MsPerDay * ahead;
-            DateTime d0 = Epoch.AddMilliseconds(day0 * MsPerDay).AddMonths(ahead);
-            return (d0 - Epoch).Ticks / TimeSpan.TicksPerMillisecond + tod;
+            DateTime d0 = FromEpochMs(day0 * MsPerDay).AddMonths(ahead);
+            return ToEpochMs(d0) + tod;
         }
 
         public static string DateText(BarSet s, int barIndex, TimeZoneInfo tz)
         {
             long ms = BarTimeMs(s, barIndex);
-            DateTime utc = Epoch.AddMilliseconds(ms);
+            DateTime utc = FromEpochMs(ms);
             // Non-intraday dates are shown in UTC because their timestamps were already rounded to
             // midnight.
             if (!s.Intraday) return utc.ToString("dd/MM/yyyy");
@@ -490,6 +490,23 @@
         }
 
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Whole milliseconds since the Unix epoch; sub-millisecond ticks are truncated toward the
+        /// epoch. Bar timestamps and extrapolated times are both stored in this form.
+        /// </summary>
+        private static long ToEpochMs(DateTime t)
+        {
+            return (t - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Inverse of ToEpochMs, giving a UTC DateTime.
+        /// </summary>
+        private static DateTime FromEpochMs(long ms)
+        {
+            return Epoch.AddMilliseconds(ms);
+        }
     }
 
     public sealed class BarSet
